When the latest supplier's serial has a prefix, the suggested next serial just gains a 1 at the end, so "A7" leads to "A71" and then "A711". Suggestions should count up the serial's trailing number and keep its zero padding, so prefixed numbering stays sequential.

The suggestion comes from converting the last supplier's serial to an int and adding one. When the conversion throws, the catch glues the character 1 onto the text. For "A7" that yields "A71", and once that is saved the following suggestion is "A711". The serial grows by a character each time and never follows the sequence the user started. SupplierAppService returns this value as it is, so the odd suggestion probably lands straight in front of whoever is entering a supplier.

I keep the int conversion as the first attempt, because plain numeric serials already work: "41" still gives "42", and "007" still gives "8". Sending those through the new logic too would start preserving their zeros, which is a different decision. Only the catch changes. It hands the serial to a small helper that splits off the trailing digits, adds one and pads the result to the previous width. "A7" becomes "A8", "SUP-009" becomes "SUP-010" instead of "SUP-0091", and "A99" widens naturally to "A100".

Some serials have nothing to count. "ABC" has no trailing digits, so it keeps today's result, "ABC1", from which counting can then proceed. An empty serial likewise still gives "1". A run of more than 18 digits also falls back to appending, since that bound guarantees the value and its successor fit in a long. One further case shifts: an all-digit serial too large for an int, such as "3000000000", also reaches the catch, and now gives "3000000001" rather than "30000000001". That matches what a numeric serial should do.

The suggestion is still not checked against existing serials, on either path, so "A8" may already be taken; the existence check remains the safeguard for that. Tests should pin "41", "A7", "SUP-009", "A99", "ABC" and "3000000000" as the last supplier's serial, covering both the changed results and the ones that must hold.

@@ -119,6 +119,22 @@
             return _context.Supplier.Any(p => p.SupplierSerial == supplierSerial && (supplierCode == null || p.SupplierCode != supplierCode));
         }
 
+        private static string IncrementTrailingNumber(string serial)
+        {
+            string prefix = serial.TrimEnd("0123456789".ToCharArray());
+            string digits = serial.Substring(prefix.Length);
+
+            // With no trailing digits there is nothing to count, so a 1 is appended. The same goes
+            // for more than 18 digits, which a long may not hold.
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                return serial + "1";
+            }
+
+            // Padding keeps the width of the number, so "SUP-009" gives "SUP-010".
+            return prefix + (Convert.ToInt64(digits) + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
         public string GetNextSerialNo()
         {
             // The next serial is based on the supplier with the highest positive code, not on the
@@ -133,12 +149,13 @@
             try
             {
                 // A numeric serial is incremented, so "41" gives "42". A non-numeric serial makes
-                // Convert throw, and the catch appends the character 1, so "A7" gives "A71".
+                // Convert throw, as does one beyond the int range, and the catch counts up its
+                // trailing digits, so "A7" gives "A8".
                 result = (Convert.ToInt32(lastItem.SupplierSerial) + 1).ToString();
             }
             catch (Exception)
             {
-                result = (lastItem.SupplierSerial + 1.ToString()).ToString();
+                result = IncrementTrailingNumber(lastItem.SupplierSerial);
             }
 
             return result;
